On the vehicle options step, the only way to drop all picks is to unselect them one at a time, which is tedious when a saved brochure opens with many options already selected. Offer one page action that unselects everything, with picks and prices still settling on Next.

The step opens with the options already saved on the brochure marked as selected, and the only click handler next to this spot is NextClicked, which just awaits Next. Nothing here resets the selection as a whole. Someone who wants to start over on a brochure with many saved picks has to find each one in its category and unselect it, and a forgotten one carries on into the brochure and its price.

I add a public ClearOptionsClicked beside NextClicked, in the same naming style, so the page can call it from a button. It only sets Selected to false on the options currently selected. I leave the brochure's own list and the prices alone, because Next already rebuilds the picks from scratch and recomputes the prices from VehicleOptions. Emptying the brochure list directly would save the clearing before the user confirms it, whereas unselecting by hand only counts on Next.

The page also has to show the change. I don't know whether an option announces a change to Selected, so I assign VehicleOptions a new list holding the same groups. Raising the notification with the same list instance would probably be ignored by the binding. The cost is that the page may redraw its list, so when nothing is selected the method returns before touching anything. The groups and options remain the same objects, so the user can pick again straight away.

Take two categories with three options selected between them. Today, reaching an empty selection means three separate unselects. With the new method, one call leaves all three unselected, and the following Next finds no picks to carry over. With zero selected, the call does nothing. A test should pin both cases, check that VehicleOptions is a different list with the same groups after a real clear, and check that the brochure's saved picks stay untouched until Next. The page still needs a button that calls the method.

@@ -2,7 +2,8 @@
  * Loads the current brochure's vehicle options grouped by category, lets the user pick among them
  * and carries the picks into the next wizard step. InitializeData runs GetOptions once the base
  * setup succeeds. GetOptions posts the brochure to the option-map endpoint, marks options already
- * saved on the brochure as selected and publishes the groups as VehicleOptions. Next rebuilds the
+ * saved on the brochure as selected and publishes the groups as VehicleOptions. ClearOptionsClicked
+ * unselects all of them at once and leaves the brochure itself alone. Next rebuilds the
  * brochure's selected list from VehicleOptions and recomputes the option and total prices. It
  * posts a vehicle update for stock vehicles, then pushes the personalize page with the shared
  * brochure, customer and opportunity. Both endpoints are created in the constructor and released
@@ -188,6 +189,25 @@
             await Next();
         }
 
+        /// <summary>
+        /// Unselects every option in one go. The brochure's saved picks and prices only follow on
+        /// Next, just as when options are unselected one by one.
+        /// </summary>
+        public void ClearOptionsClicked()
+        {
+            List<AutoDataOption> selectedOptions = VehicleOptions.SelectMany(c => c).Where(o => o.Selected).ToList();
+            if (selectedOptions.Count == 0) return;
+
+            foreach (AutoDataOption option in selectedOptions)
+            {
+                option.Selected = false;
+            }
+
+            // The same groups go into a new list, so that the page sees a changed value and
+            // shows the cleared options.
+            VehicleOptions = new List<Grouping<string, AutoDataOption>>(VehicleOptions);
+        }
+
         async Task Next()
         {
             // The saved picks are rebuilt from scratch, so options the user cleared are dropped,
